The statistics query options repeat themselves. The same "if not null" sentence is written out for each list filter, while the rule for how filters combine sits only in the description of the claim text filter. Many options also spell out a starting value that the language already gives them, so a deliberately chosen default does not stand out. Please have the filter rules stated once, where a reader meets them first, and drop the redundant starting values. A freshly created options object must hold exactly the same values as today, and existing callers must not notice any difference.

This class is a plain options object, so its weight lies in two things: what each property holds when nobody sets it, and what the comments promise about it. Both are currently said more often than needed. ClaimIds, TechnologyIds, AnalyzerIds and ResultCodes each carry the sentence "If not null it contains an array of ... to filter", with only the noun changing. Someone who wants to refine that wording has to do it four times and keep the copies aligned.

The more useful rule is harder to find. That results of claims must match ClaimFilter, ClaimIds and TechnologyIds together is written only in the summary of ClaimFilter. A reader who arrives at TechnologyIds learns that it may be null, but not that it narrows the result along with two other properties. A rule that spans several properties belongs to the type, so I put it in a remarks block above the class and let each property describe only its own content.

The second repetition is in the initializers. DataSource and StatisticParts are set to 0, IncludeEmptyIntervals to false, and the five filters to null. These are the values an auto-property of those types has anyway. An initializer is worth reading when it picks something other than the type's default; when it restates the default, it dilutes that signal. I remove these eight and add one sentence to the remarks saying that options without an initializer start with null, 0 or false, so the information is still written down, just once.

I considered going further and giving the filters a common type, or adding a helper that answers whether a filter is active. Neither fits. The storages read these properties directly as a string and as arrays, for example with ClaimIds?.Contains and AnalyzerIds ?? Array.Empty<string>(), so a new type would break them. A helper would have no user today, and on a class marked PocoClass an extra public member might well end up in serialized data. Keeping every property with its name, type and accessors avoids both problems.

The wording of the shared rule needs some care. It is tempting to say that a null or empty filter is ignored, but that is not true across the board. One storage passes ClaimIds == null as the flag for all claim ids, so an empty array is a different request from null there, whereas a null AnalyzerIds is replaced by an empty array before it is looked up. The remarks therefore speak only about null, which is the case the present comments distinguish. ClaimFilter is the exception: its summary already says "If not empty", and callers treat null and the empty string alike, so its own summary keeps that point.

I also keep the combination rule at the three properties it names today. The in-memory storage applies ResultCodes together with the id filters as well, but the existing sentence is about ClaimFilter, ClaimIds and TechnologyIds, and widening it to AnalyzerIds would be a promise that still has to be checked against the storages. Moving a statement and strengthening it are separate decisions, and only the first one is wanted here.

Two inputs show that behaviour holds. For new QueryStatisticsData() with nothing set, the present lines give DataSource 0, StatisticParts 0, IncludeEmptyIntervals false and null for ClaimFilter, ClaimIds, TechnologyIds, AnalyzerIds and ResultCodes. Under the new lines the runtime zeroes the backing fields and the values are identical. For an object created with ClaimIds = new[] { 7 }, both versions hold that one-element array and leave the other four filters at null, so only the claim id restricts the result.

Nothing else has to change. The setters are untouched, so deserialization that fills only some of the properties should leave the rest at the same values as now. The references in the remarks point at members of the same class, in the same see-cref form the ClaimFilter summary already uses, so they follow a rename made with the usual tooling.

A test is cheap if one is wanted: create the object with its parameterless constructor and assert the eight starting values, with null checked explicitly for the arrays rather than "null or empty". That last distinction is the one to pin down, because a later switch to empty arrays as defaults would look harmless here and yet turn the all-claims flag off in a storage that compares ClaimIds with null.

@@ -8,6 +8,13 @@
   /// <summary>
   /// Represents the options to query statistics.
   /// </summary>
+  /// <remarks>
+  /// The properties <see cref="ClaimFilter"/>, <see cref="ClaimIds"/>, <see cref="TechnologyIds"/>,
+  /// <see cref="AnalyzerIds"/> and <see cref="ResultCodes"/> are optional filters. A filter which is null doesn't restrict the result.
+  /// Only results of claims are returned matching all of <see cref="ClaimFilter"/>, <see cref="ClaimIds"/> and <see cref="TechnologyIds"/>.
+  /// 
+  /// Options without an initializer start with the default value of their type (null, 0 or false).
+  /// </remarks>
   [PocoClass]
   public sealed class QueryStatisticsData
   {
@@ -30,7 +37,7 @@
     /// <summary>
     /// Identifies the klassic or medias data source (see <see cref="DataSource"/>).
     /// </summary>
-    public int DataSource { get; set; } = 0;
+    public int DataSource { get; set; }
 
     /// <summary>
     /// The claim sorting instructions.
@@ -45,37 +52,37 @@
     /// <summary>
     /// Identifies the which statistics (e.g. claim only, interval, analyzer) should be included in the result.
     /// </summary>
-    public int StatisticParts { get; set; } = 0;
+    public int StatisticParts { get; set; }
 
     /// <summary>
     /// Identifies intervals which don't have statistics.
     /// </summary>
-    public bool IncludeEmptyIntervals { get; set; } = false;
+    public bool IncludeEmptyIntervals { get; set; }
 
     /// <summary>
-    /// If not empty only results of claims are returned matching all filter criteria (<see cref="ClaimFilter"/>, <see cref="ClaimIds"/>, <see cref="TechnologyIds"/>).
+    /// The text to filter claims. An empty text is treated like null.
     /// </summary>
-    public string ClaimFilter { get; set; } = null;
+    public string ClaimFilter { get; set; }
 
     /// <summary>
-    /// If not null it contains an array of claim ids to filter.
+    /// The claim ids to filter.
     /// </summary>
-    public int[] ClaimIds { get; set; } = null;
+    public int[] ClaimIds { get; set; }
 
     /// <summary>
-    /// If not null it contains an array of technology ids to filter.
+    /// The technology ids to filter.
     /// </summary>
-    public int[] TechnologyIds { get; set; } = null;
+    public int[] TechnologyIds { get; set; }
 
     /// <summary>
-    /// If not null it contains an array of analyzer ids to filter.
+    /// The analyzer ids to filter.
     /// </summary>
-    public string[] AnalyzerIds { get; set; } = null;
+    public string[] AnalyzerIds { get; set; }
 
     /// <summary>
-    /// If not null it contains an array of result codes to filter.
+    /// The result codes to filter.
     /// </summary>
-    public int[] ResultCodes { get; set; } = null;
+    public int[] ResultCodes { get; set; }
   }
 
 } // end of namespace
